The start tests check the tab titles and the View menu's area entries separately, but never that the checked entry belongs to the tab actually shown. After a refresh the check marks are even stripped, so a window showing the mail tab while the files entry is checked would pass. Nothing checks that an area entry leads back to the first tab, or to the right tab when an area is missing and the tabs shift. The tests should confirm, at each step, that exactly one entry is checked and that it matches the visible tab, even after refreshes and restarts.

Today the tests observe the window through two helpers. Pages returns the tab titles in tab order, and AreaItems returns the tagged entries of the View menu, with a trailing "*" on a checked one. Each step then compares these lists, or the raw SelectedIndex of parentButtonTab, against fixed arrays. The two views are never tied together. A test can confirm that SelectedIndex is 1 and that "Exchange Mail Hot Keys*" appears, but only because both facts are spelled out by hand for that one step.

The weakest spot is the refresh test. After F5 and after the menu refresh that brings every area back, the items are compared with TrimEnd('*'). The comment there says this step does not check which area stays checked. That is reasonable, because which area survives a refresh may not be fixed. The catch is that nothing else checks the check marks either. Suppose the F5 refresh shows the tabs "Files and Folders", "Exchange Mail" and "SharePoint Documents" with the mail tab selected, while the View menu reads "Files And Folders Hot Keys*", "Exchange Mail Hot Keys", "SharePoint Documents Hot Keys". That passes today, since the trimmed list equals allItems. Two checked entries would pass as well, and so would none.

What I want is an invariant rather than another fixed expectation. Exactly one area entry is checked, and it is the entry of the tab now shown. If there are no tabs, no entry is checked. The names line up in a simple way. The tab "Files and Folders" goes with "Files And Folders Hot Keys", so the rule is the page title plus " Hot Keys", compared without regard to case because "and" and "And" differ. xUnit's Assert.Equal with ignoreCase covers that directly, so I need no mapping table.

For this I want a small helper that returns the title of the selected tab, or null when the ButtonTab has no pages. I build it on the same Pages.Select(p => p.Title) call the file already uses, taking the element at SelectedIndex. That way I depend on nothing about the page type beyond what Pages already relies on. Pages.Count is already read as a property in the refresh test, so the empty guard can use it. A second helper then takes the entries ending in "*" from AreaItems and asserts the invariant. With the example above, the new check fails: it expects "Exchange Mail Hot Keys*" and finds "Files And Folders Hot Keys*". In the mail-only state after the second refresh, the selected page is "Exchange Mail" and the single checked entry is "Exchange Mail Hot Keys*", so the check passes.

I considered dropping the TrimEnd and writing the full expected arrays with a "*" after each refresh. That would pin a choice the refresh comment deliberately leaves open, and the test would break whenever the program picks another area to keep. The invariant keeps that freedom and still closes the gap. The TrimEnd assertions stay exactly as they are. The invariant is an extra check, so nothing is loosened. I only reword the comment so it no longer says the check mark goes unchecked.

The invariant is also worth asserting where the expectations are already exact. That includes the start of the switching test, after the menu switch to Exchange Mail, and after the SharePoint tab button. It also belongs after the restart, where SelectedIndex 2 is checked but the View menu is not. There I also assert that the selected title is "SharePoint Documents". The index alone says nothing about which area sits in that position, and the title makes the comment about the third tab literal.

A second gap is that an area entry is clicked only once, through the named exchangeMailToolStripMenuItem. No step ever switches back to the first tab from the menu, and the other entries are never reached by name. I add a helper that finds a View entry by its text among the tagged items, in the same way AreaItems selects them. In the switching test I then go from Exchange Mail back to "Files And Folders Hot Keys" before the SharePoint button is clicked. I wait for SelectedIndex 0 and check the full list with the mark on the files entry. Putting it before the SharePoint step keeps the last choice of the first run at index 2. The restart assertions depend on that, so they stay true without change.

The third gap is the case where an area is missing. The refresh test starts with the second flag off and checks only the two tab titles, never the entries or a switch. Here the SharePoint tab is at position 1, not 2. An entry that led to a fixed position would go wrong, or fail outright, and no present test would notice. I add a test that starts with flags true, false, true, false and sets UserSelectedTabPageIndex to 0, as the switching test does. It expects the tabs "Files and Folders" and "SharePoint Documents" and the entries "Files And Folders Hot Keys*" and "SharePoint Documents Hot Keys". The two-entry list follows the mail-only refresh, where only the shown area's entry remains. The test then clicks the SharePoint entry, waits for SelectedIndex 1 and checks that the title is "SharePoint Documents". It goes back to the files entry, checks the marks each time and closes the window.

For the waits I keep the file's habit of reading App.Get directly inside WaitUntil. I do not call my helper there, because the helper goes through app.Do, and nesting that inside a wait loop is something the other tests avoid. The helper is used only in plain assertions after the wait has settled.

The edge cases in the helpers are few. With no pages, SelectedIndex may well be -1, so the title helper returns null before indexing. The invariant then asserts that no entry is checked, which matches the first test's empty lists. The find-by-text helper uses Single, so a duplicated or missing entry fails loudly instead of clicking the wrong item.

Nothing outside this test class changes. The existing helpers keep their names and results, and the licence states fed through SetRTCForTest are only new combinations of the same call. The one thing a caller of the helpers would notice is three new internal helpers alongside Pages and AreaItems. I make them internal and static in the same way, so other test classes can use them too.

The new assertions pin down several things. The check mark follows the visible tab after the menu switch, after the button switch, after an entry switch back to the first tab, after a restart and after each kind of refresh. An entry leads to the tab carrying its title even when the tabs have shifted because an area is off.

@@ -33,6 +33,39 @@
             // trailing "*", e.g. "Exchange Mail Hot Keys*".
             return app.Do(() => App.Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
                 .Where(i => i.Tag != null).Select(i => i.Text + (((ToolStripMenuItem)i).Checked ? "*" : string.Empty)).ToArray());
+        }
+
+        internal static string SelectedPage(App app, MainForm main)
+        {
+            // The title of the tab shown now, or null while there is no tab at all.
+            return app.Do(() =>
+            {
+                ButtonTab tab = App.Get<ButtonTab>(main, "parentButtonTab");
+                return tab.Pages.Count == 0 ? null : tab.Pages.Select(p => p.Title).ElementAt(tab.SelectedIndex);
+            });
+        }
+
+        internal static ToolStripMenuItem AreaItem(App app, MainForm main, string text)
+        {
+            // The area entry of the View menu with this text, chosen the same way as in AreaItems.
+            return app.Do(() => App.Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").DropDownItems.OfType<ToolStripMenuItem>()
+                .Single(i => i.Tag != null && i.Text == text));
+        }
+
+        internal static void AssertCheckedAreaFollowsTab(App app, MainForm main)
+        {
+            // Exactly one area entry carries the check mark, and it belongs to the tab shown now:
+            // the tab "Files and Folders" goes with "Files And Folders Hot Keys*". Without tabs,
+            // no entry is checked.
+            string page = SelectedPage(app, main);
+            string[] checkedItems = AreaItems(app, main).Where(t => t.EndsWith("*")).ToArray();
+            if (page == null)
+            {
+                Assert.Empty(checkedItems);
+                return;
+            }
+            Assert.Single(checkedItems);
+            Assert.Equal(page + " Hot Keys*", checkedItems[0], ignoreCase: true);
         }
 
         [Fact]
@@ -110,16 +143,26 @@
                 Assert.Equal(new[] { "Files and Folders", "Exchange Mail", "SharePoint Documents" }, Pages(app, main));
                 Assert.Equal(new[] { "Files And Folders Hot Keys*", "Exchange Mail Hot Keys", "SharePoint Documents Hot Keys" }, AreaItems(app, main));
 
+                AssertCheckedAreaFollowsTab(app, main);
+
                 // Switching by menu moves the tab and the check mark together; clicking a tab
                 // button below must do the same from the other side.
                 app.Click(App.Get<ToolStripMenuItem>(main, "exchangeMailToolStripMenuItem"));
                 app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex == 1);
                 Assert.Equal(new[] { "Files And Folders Hot Keys", "Exchange Mail Hot Keys*", "SharePoint Documents Hot Keys" }, AreaItems(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
+
+                // An area entry found by its text leads back to the first tab the same way.
+                app.Click(AreaItem(app, main, "Files And Folders Hot Keys"));
+                app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex == 0);
+                Assert.Equal(new[] { "Files And Folders Hot Keys*", "Exchange Mail Hot Keys", "SharePoint Documents Hot Keys" }, AreaItems(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
 
                 Button sharePointButton = app.Do(() => App.Controls(App.Get<ButtonTab>(main, "parentButtonTab")).OfType<Button>().Single(b => b.Text == "SharePoint Documents"));
                 app.Click(sharePointButton);
                 app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex == 2);
                 Assert.Equal(new[] { "Files And Folders Hot Keys", "Exchange Mail Hot Keys", "SharePoint Documents Hot Keys*" }, AreaItems(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
 
                 app.Click(App.Get<ToolStripMenuItem>(main, "statusBarToolStripMenuItem"));
                 app.WaitUntil(() => !App.Get<AppStatusBar>(main, "appStatusBar").Visible);
@@ -140,6 +183,8 @@
                 MainForm main = app.Main;
                 // Index 2 is the third tab, the last one chosen in the first run.
                 Assert.Equal(2, app.Do(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex));
+                Assert.Equal("SharePoint Documents", SelectedPage(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
                 Assert.False(app.Do(() => App.Get<AppStatusBar>(main, "appStatusBar").Visible || App.Get<ToolStripMenuItem>(main, "statusBarToolStripMenuItem").Checked));
                 Assert.Equal(new Size(820, 610), app.Do(() => main.Size));
                 app.Click(App.Get<ToolStripMenuItem>(main, "statusBarToolStripMenuItem"));
@@ -166,9 +211,10 @@
                 // the pages are checked right after without waiting.
                 app.Do(() => App.Call(main, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.F5)));
                 Assert.Equal(all, Pages(app, main));
-                // TrimEnd drops the check mark, since this step does not check which area stays
-                // checked after a refresh.
+                // TrimEnd drops the check mark, since which area stays checked after a refresh is
+                // not fixed; whichever it is, its entry must be the one of the tab shown.
                 Assert.Equal(allItems, AreaItems(app, main).Select(t => t.TrimEnd('*')));
+                AssertCheckedAreaFollowsTab(app, main);
                 // With the fourth flag off, Connect is hidden; in the next step, with it on,
                 // Connect shows.
                 Assert.False(app.Do(() => connect.Available));
@@ -181,6 +227,8 @@
                 Assert.Equal(new[] { "Exchange Mail" }, Pages(app, main));
                 // With a single area left, its entry is the checked one.
                 Assert.Equal(new[] { "Exchange Mail Hot Keys*" }, AreaItems(app, main));
+                Assert.Equal("Exchange Mail", SelectedPage(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
                 Assert.True(app.Do(() => connect.Available));
 
                 RTCController.SetRTCForTest(RTCFileStatus.FileValid, true, true, true, true);
@@ -188,6 +236,7 @@
                 app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").Pages.Count == 3);
                 Assert.Equal(all, Pages(app, main));
                 Assert.Equal(allItems, AreaItems(app, main).Select(t => t.TrimEnd('*')));
+                AssertCheckedAreaFollowsTab(app, main);
 
                 // A corrupted licence found on refresh shows its message and ends the program,
                 // even with every area on.
@@ -197,5 +246,37 @@
                 app.WaitUntil(() => app.Ended);
             }
         }
+
+        [Fact]
+        public void AreaEntriesLeadToTheirOwnTabWhenAnAreaIsMissing()
+        {
+            // With the second flag off, the SharePoint tab is the second of two, so its entry must
+            // lead to the tab with its title, not to a fixed third place.
+            RTCController.SetRTCForTest(RTCFileStatus.FileValid, true, false, true, false);
+            Settings.Default.UserSelectedTabPageIndex = 0;
+            Settings.Default.Save();
+            using (App app = App.Start())
+            {
+                app.Click(app.WaitFor<OpenRecoveryPointsDlg>(), "Cancel");
+                MainForm main = app.Main;
+                Assert.Equal(new[] { "Files and Folders", "SharePoint Documents" }, Pages(app, main));
+                Assert.Equal(new[] { "Files And Folders Hot Keys*", "SharePoint Documents Hot Keys" }, AreaItems(app, main));
+
+                app.Click(AreaItem(app, main, "SharePoint Documents Hot Keys"));
+                app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex == 1);
+                Assert.Equal("SharePoint Documents", SelectedPage(app, main));
+                Assert.Equal(new[] { "Files And Folders Hot Keys", "SharePoint Documents Hot Keys*" }, AreaItems(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
+
+                app.Click(AreaItem(app, main, "Files And Folders Hot Keys"));
+                app.WaitUntil(() => App.Get<ButtonTab>(main, "parentButtonTab").SelectedIndex == 0);
+                Assert.Equal("Files and Folders", SelectedPage(app, main));
+                Assert.Equal(new[] { "Files And Folders Hot Keys*", "SharePoint Documents Hot Keys" }, AreaItems(app, main));
+                AssertCheckedAreaFollowsTab(app, main);
+
+                app.Do(() => main.Close());
+                app.WaitUntil(() => app.Ended);
+            }
+        }
     }
 }
